Once a game is over, nothing can tell how it was revived. The revive counts are private, the gems paid are never added up, and everything is wiped when the game ends, so a results screen cannot say "3 revives, 7 gems".

Make the revives of the running game readable: how many by gems, how many by subscription, and gems spent in total. Keep the finished game's figures until the next one ends, and notify listeners at every game end, even without revives. Listeners told of a revive should already find it counted, including in the next price. Prices and limits stay unchanged.

The manager already holds most of what a results screen would want, but it holds it only for its own decisions. There is one counter for subscription revives and one for gem revives, both private, and `Reset` sets both to zero. `Reset` is hooked to `GameManager.gameEndedEvent` in the static constructor, so the moment at which somebody would like to read the figures is the moment at which they disappear. The gems paid are in a worse position: each payment goes to `CurrencyManager` and `GameAnalyticsManager`, and no running total is kept here at all.

The obvious shortcut is to make the two counters public and let the results screen listen to `gameEndedEvent` itself. That doesn't hold up. Handlers run in subscription order, and this class subscribes whenever its static constructor happens to run, which depends on who touches it first. A screen would sometimes read the counts before they are cleared and sometimes after. The figures have to be captured inside `Reset`, before the zeroing, and offered from there.

So I want a small value type, `ReviveSummary`, with the gem revives, the subscription revives and the gems spent, plus a total computed from the first two. Its fields are readonly and it is a struct, so a summary handed to a listener is a copy that later revives cannot alter. The running game is exposed through `currentGameSummary`, built from the counters on each read, and the finished game through `lastGameSummary`, which only `Reset` assigns.

I considered replacing the counters with a single stored summary. It would be tidy, but the limit checks and the price read the counters directly, and those rules are not in question here. Leaving the counters as the source of truth and deriving the summary from them means the allowance and the price steps are computed exactly as they are now. The only new piece of state for the running game is `_gemsSpent`.

The gem total could in principle be derived by summing the first entries of `REVIVE_GEM_COSTS` up to the gem count. I would rather add what was actually charged. A derived sum repeats the pricing rule in a second place and would go wrong quietly if the price ever came to depend on anything besides the count. Passing the amount through `DoRevive` keeps the record tied to the payment.

That leads to a weakness in the present order. Both paths call `DoRevive` first and raise their counter afterwards, while `DoRevive` itself raises `revivedEvent`. A handler of that event therefore sees the state from before the revive it is being told about. If it read a summary there, the figures would be one revive short. The recording has to happen inside `DoRevive`, ahead of the event, which also gives both paths a single place where a revive is counted.

It shouldn't move to the very top of `DoRevive`, though. `UIRevive` listens to `askReviveToggledEvent` and fills its cost label from `reviveGemCost`. If it refreshes that label when the prompt is being hidden too, which I would have to check, counting before `ToggleAskRevive(false)` could flash the next price on a closing prompt. Recording after the prompt is hidden and before `revivedEvent` avoids the question: the hide notification sees the same price as it does today, and only the revived notification sees the new one.

Take the first gem revive of a game, at 2 gems. Under the present lines, a `revivedEvent` handler that reads `reviveGemCost` still gets 2, because `_gemReviveCount` is 0 until `DoRevive` returns. Under the new lines the count is already 1 at that point, so the handler gets 5, and `currentGameSummary` reads one gem revive and 2 gems spent. Once the call has returned, the price is 5 either way. `SoccerBall` is a listener of `revivedEvent`, and what it runs is its own `Reset`, so it probably does not care about the price.

Now take a whole game with two gem revives and one by subscription. At game end the present `Reset` sets both counters to zero and nothing else survives. With the new one, `lastGameSummary` holds 2 gem revives, 1 subscription revive, 7 gems spent and a total of 3, and then the counters and `_gemsSpent` go back to zero. The argument `reviveGemCost.amount` is evaluated before the body of `DoRevive` runs, so the second revive adds 5, the price just paid, and not the 10 that comes next.

`gameSummarizedEvent` is raised last in `Reset`, after the clearing. A listener then receives the finished game as its argument, while `currentGameSummary` already describes a fresh one, and a listener that throws cannot leave old counts behind for the next game. I raise it for games without any revive as well. Otherwise a screen that shows the figures would keep those of an earlier game, and every consumer would need its own way of noticing that nothing had come.

The lazily run static constructor is harmless here. Subscribing to the new event or reading either summary counts as touching the class, so the hook on `gameEndedEvent` is in place from then on. If a game ends before anything has touched the class, no revive can have gone through it, and `lastGameSummary` is the default struct with zeros, which is the truth. One thing still to be checked is that `GameManager` raises `gameEndedEvent` once per game; a second raise would overwrite the summary with an empty one.

The existing callers need nothing new. `ReviveWithGems` still takes its cancel callback, `ReviveWithSubscription` still has no parameters and can be handed over as a callback as it is now, and `revivedEvent` keeps its plain signature. I did think of giving `revivedEvent` an argument for the kind of revive, but that would break every current subscriber for information they can read from `currentGameSummary`. The kind stays a private enum, used only to tell `RecordRevive` which counter to raise.

Tests should pin down the mixed game above, with 7 gems and a total of 3, and that the summary survives the end of the game while the current one goes back to zeros. A second game without revives should then replace it with zeros and still raise the event. One more case should read `reviveGemCost` from inside both kinds of handler during a first gem revive: 2 when the prompt is hidden, 5 when `revivedEvent` arrives. That ordering is the easiest part to undo by accident, so it also gets a comment where it happens.

@@ -1,9 +1,10 @@
 /*
  * Manages revives within one game: at most one subscription revive and up to three gem revives at
- * rising costs of 2, 5 and 10 gems. Both counters reset when GameManager raises gameEndedEvent.
+ * rising costs of 2, 5 and 10 gems. When GameManager raises gameEndedEvent, the finished game is
+ * kept as lastGameSummary, the counters reset and gameSummarizedEvent is raised.
  * ShowAskRevive either ends the game or raises askReviveToggledEvent to show the prompt, and both
- * revive paths go through DoRevive, which revives the house, hides the prompt and raises
- * revivedEvent.
+ * revive paths go through DoRevive, which revives the house, hides the prompt, records the revive
+ * and raises revivedEvent.
  */
 using CalriRio;
 using UnityEngine;
@@ -16,8 +17,37 @@
     private static readonly int[] REVIVE_GEM_COSTS = {2, 5, 10};
 
 
+    private enum ReviveKind
+    {
+        Gems,
+        Subscription
+    }
+
+    // What the revives of one game add up to.
+    public struct ReviveSummary
+    {
+        public readonly int gemRevives;
+        public readonly int subscriptionRevives;
+        public readonly int gemsSpent;
+
+        public int totalRevives
+        {
+            get { return gemRevives + subscriptionRevives; }
+        }
+
+        public ReviveSummary(int gemRevives, int subscriptionRevives, int gemsSpent)
+        {
+            this.gemRevives = gemRevives;
+            this.subscriptionRevives = subscriptionRevives;
+            this.gemsSpent = gemsSpent;
+        }
+    }
+
+
     public static event UnityAction<bool> askReviveToggledEvent;
     public static event UnityAction revivedEvent;
+    // Raised at every game end, also when the game had no revives.
+    public static event UnityAction<ReviveSummary> gameSummarizedEvent;
 
     public static bool allowSubscriptionRevive
     {
@@ -32,6 +62,16 @@
     }
 
 
+    // The revives of the running game so far.
+    public static ReviveSummary currentGameSummary
+    {
+        get { return new ReviveSummary(_gemReviveCount, _subscriptionReviveCount, _gemsSpent); }
+    }
+
+    // The revives of the game that ended last; all zero until a game has ended.
+    public static ReviveSummary lastGameSummary { get; private set; }
+
+
     static ReviveManager()
     {
         GameManager.gameEndedEvent += Reset;
@@ -40,14 +80,23 @@
 
     private static int _subscriptionReviveCount;
     private static int _gemReviveCount;
+    private static int _gemsSpent;
 
 
     // Private
 
     private static void Reset()
     {
+        // The figures are taken before the counters are cleared.
+        lastGameSummary = currentGameSummary;
         _subscriptionReviveCount = 0;
         _gemReviveCount = 0;
+        _gemsSpent = 0;
+
+        if (gameSummarizedEvent != null)
+        {
+            gameSummarizedEvent(lastGameSummary);
+        }
     }
 
 
@@ -84,9 +133,8 @@
             CurrencyManager.SpendCurrency(reviveGemCost);
             GameAnalyticsManager.CurrencySpent(reviveGemCost.amount, reviveGemCost.itemType.ToString().ToLower(), "revive");
 
-            DoRevive();
-            // The count rises only after a paid revive, so the next revive costs the next step.
-            _gemReviveCount++;
+            // Only a paid revive is recorded, so the next revive costs the next step.
+            DoRevive(ReviveKind.Gems, reviveGemCost.amount);
             return;
         }
         // Fail
@@ -105,17 +153,33 @@
         // revive also unpauses the game.
         if (allowSubscriptionRevive)
         {
-            DoRevive();
-            _subscriptionReviveCount++;
+            DoRevive(ReviveKind.Subscription, 0);
             UIInGame.DoTogglePause(false);
         }
     }
 
 
-    private static void DoRevive()
+    private static void RecordRevive(ReviveKind kind, int gemsPaid)
+    {
+        if (kind == ReviveKind.Gems)
+        {
+            _gemReviveCount++;
+        }
+        else
+        {
+            _subscriptionReviveCount++;
+        }
+        _gemsSpent += gemsPaid;
+    }
+
+
+    private static void DoRevive(ReviveKind kind, int gemsPaid)
     {
         House.ReviveInstance();
         ToggleAskRevive(false);
+        // Recorded after the prompt is hidden, so that it never sees the next price while closing,
+        // and before revivedEvent, so that its listeners find this revive counted.
+        RecordRevive(kind, gemsPaid);
         if (revivedEvent != null)
         {
             revivedEvent();
